The face and path angle rows on the swing analysis screen show only the size of the angle. The sign is dropped before display, so a face open by 5 degrees and one closed by 5 degrees both read "5", for the player and for the reference swing. A player who wants to know which way the club was off cannot tell from this screen. Players should be able to choose to see the signed angle, such as "+5" or "-5". Today's display must stay the default, the bars must still compare sizes only, and the choice should be remembered between visits.

Today InitCreateItem fills two lists of doubles, dataList for the player's swing and objectList for the reference swing, with one entry per row. For the face and path angle rows, each entry is made by converting the record's radians to degrees and then passing the result through Mathf.Abs and an int cast. The comment above those lines says so plainly: 0.1 rad gives 5.73 degrees and shows as 5, and -0.1 rad also shows as 5, so direction is not shown. The loop later writes objectList[i].ToString() and dataList[i].ToString() straight into the reference and player labels. The same lists feed the bar widths, so the sign is lost before either the text or the bars see it.

Dropping the sign is correct for the bars. The shorter bar's width is 500 times its value divided by the other, and that only makes sense for non-negative magnitudes. It is not correct for the text. The row names in nCreateLabel read "FACE ANGLE open(deg)" and "PATH ANGLE in/out(deg)", which name a direction the numbers never show. So I need to split what the label shows from what the bar measures, and change only the label.

The lists can stay as they are. I keep the signed degrees for the two angle rows in a pair of small arrays, one for the player and one for the reference, indexed 0 for face and 1 for path. The magnitude entries in dataList and objectList are still built exactly as before: the int cast of Mathf.Abs of the float cast of the degrees. I move the radians-to-degrees step into a small ToDegrees helper that computes radians * 180d / (double)Mathf.PI, the same arithmetic as today, so the bars and the scoring inputs do not change at all. The record fields may be float or double, and both convert to the double parameter. The old expression promoted to double at the 180d multiply anyway.

For the label I add FormatRowValue. For the two angle rows, named FACE_ANGLE_ROW = 2 and PATH_ANGLE_ROW = 3 to match the order of nCreateLabel, it hands the signed degrees to FormatAngle. For every other row it returns value.ToString(), which is what the label shows today. FormatAngle truncates the magnitude the same way the bars do. If the option is off, or the truncated magnitude is 0, it returns just the number. Otherwise it puts "+" or "-" in front. With the option off the angle text is the same as today. Today's text is the ToString of a double that holds an int, such as "5", and the int's ToString is also "5".

Here are some example values. If the player's impFaceAngle is -0.1 rad, that is -5.73 degrees. The label reads "5" today, reads "5" with the option off, and reads "-5" with it on. If the reference face angle is 0.1 rad, it reads "+5" with the option on. Both bars stay at 500 because the magnitudes 5 and 5 are equal, exactly as now. A path angle of 0.004 rad is 0.23 degrees. It truncates to 0 and shows "0" in both modes rather than "+0" or "-0", because a sign on a truncated zero would suggest a direction the number cannot support.

I chose signed numbers over words like "open", "closed", "in" or "out". The titles come from the localisation data via XMLTool, and any word I add would have no translation in the Japanese or German layouts. A plus or minus sign needs no localisation. The sign convention is also probably the one the titles already assume, with positive meaning open for face and out for path. That still has to be checked against the sensor data, but the display only passes the sign through. It does not interpret it.

The option needs a default and a way to persist. I add a public bool, showAngleDirection, which defaults to false so a scene that is not set up for it behaves as today. Start reads PlayerPrefs with that field as the fallback, before InitCreateItem runs, so the first build of the rows already uses the stored choice. The file already reads PlayerPrefs for the language, so this is the natural place for a small per-device display preference. The key is new and touches no server or saved swing data.

Changing the option while the screen is open should not rebuild the rows. InitCreateItem instantiates prefabs and grids, wires tweens and button messages, and repositions the table. Running it again would duplicate everything. So while the rows are built, I keep each row's reference and player label in two lists, in row order. RefreshAngleLabels then rewrites only the two angle rows from the stored degrees. A public SetAngleDirection stores the choice, saves PlayerPrefs and refreshes the labels. OnToggleAngleDirectionClick flips the choice, so a button in the menu can call it through NGUI's message components, the same way the other handlers here are reached.

There are a few edge cases. InitCreateItem is public, so if someone calls it a second time, the label lists would hold stale entries ahead of the new ones. I clear them at the top of the value building so they always match the latest rows. RefreshAngleLabels also checks the row index against the list count, so calling it before any rows exist does nothing. The prefab label positions, 0 for the reference value and 3 for the player value, are unchanged, and the comment that documents them stays true.

Some comments have to change. The note about angles being made positive so that direction is not shown is no longer the whole story, so I reword it: the bars use the magnitude, and the text shows direction only when the option is on. The InitCreateItem summary gains a sentence saying the value labels are kept for redrawing. The header comment at the top of the file gains a sentence about the optional signed angles and the remembered choice.

Other parts stay the same. The total score label, the per-row percentage from swingTool, the title lookup by row index, the bar maths, the grids and the button wiring keep their lines. The time rows and speed rows still format through value.ToString(), so "1.23" and whole-number speeds look as before. The scene-level code that finds this component and reads loadingPanel, MenuObject, defaultScreenObject, swingAgainButton, swingNowLabel and AnalysisItemObject is untouched. Those public fields keep their names.

A test should pin the mapping. FormatAngle with the option off must return "5" for both 5.73 and -5.73. With it on, it must return "+5" and "-5", and "0" for both 0.23 and -0.23. For a row that is neither angle row, FormatRowValue must return value.ToString(), for example "1.23". The dataList and objectList contents for a given pair of records must be identical with the option on and off, so that bar widths do not depend on the display choice. Finally, SetAngleDirection must rewrite only labels 2 and 3, and the value in PlayerPrefs must be 1 after turning the option on and 0 after turning it off.

@@ -6,7 +6,9 @@
  * percentage score and paired bars, and sets up buttons according to whether the previous scene
  * was "Swing_Now". Update polls the Bluetooth link through Plugins with a debounce and shows or
  * hides the connection-dependent controls every frame. The handlers write choices to MemoryScript
- * and Plugins, and most scene changes register loadingPanel before calling LoadLevel.
+ * and Plugins, and most scene changes register loadingPanel before calling LoadLevel. The face
+ * and path angle rows can optionally show the signed angle; the player's choice is kept in
+ * PlayerPrefs between visits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +117,37 @@
     }
 
     public int nCountForDateItem = 10;
+
+    /// <summary>
+    /// When true the face and path angle rows show the signed angle, e.g. "+5" or "-5", instead of
+    /// the bare magnitude. The bars always use the magnitude. The value set here is only the
+    /// default; the player's last choice is kept in PlayerPrefs and read in Start.
+    /// </summary>
+    public bool showAngleDirection = false;
+
+    /// <summary>
+    /// PlayerPrefs key holding the choice for showAngleDirection: 1 is on, 0 is off.
+    /// </summary>
+    private const string ANGLE_DIRECTION_PREF_KEY = "SwingAnalysisShowAngleDirection";
+
+    /// <summary>
+    /// Row indexes of the two angle rows in InitCreateItem's label order.
+    /// </summary>
+    private const int FACE_ANGLE_ROW = 2;
+    private const int PATH_ANGLE_ROW = 3;
+
+    /// <summary>
+    /// Signed angles in degrees, index 0 for face and 1 for path, kept so the row texts can be
+    /// redrawn when the direction option changes.
+    /// </summary>
+    private double[] playerAngleDegrees = new double[2];
+    private double[] masterAngleDegrees = new double[2];
+
+    /// <summary>
+    /// Reference and player value labels of each row, filled by InitCreateItem in row order.
+    /// </summary>
+    private List<UILabel> rowReferenceLabels = new List<UILabel>();
+    private List<UILabel> rowPlayerLabels = new List<UILabel>();
     
 
     #region Start function
@@ -146,6 +179,9 @@
         // controls without waiting for the debounce.
         isConnectBT = Plugins.checkConnection();
         loadingPanel.SetActiveRecursively(false);
+        // Read before InitCreateItem so the first build of the rows uses the stored choice; the
+        // inspector value is the fallback when nothing is stored yet.
+        showAngleDirection = PlayerPrefs.GetInt(ANGLE_DIRECTION_PREF_KEY, showAngleDirection ? 1 : 0) == 1;
         // Order matters: rows are built, then buttons and menu radios set, then the menu collider
         // turned off, then labels localised, names filled and the best button set.
         InitCreateItem();
@@ -351,6 +387,7 @@
 	/// Builds one row per measurement under HangAnalysisObject: reference value, player value,
 	/// score and two bars scaled against each other. Afterwards the UITable lays the rows out.
 	/// Reads MemoryScript.locSwingRecord for the player and masterSwingRecord for the reference.
+	/// The value labels of each row are kept so the angle rows can be redrawn later.
 	/// </summary>
 	public void InitCreateItem()
 	{
@@ -370,23 +407,31 @@
 
         List<double> dataList = new List<double>();
         List<double> objectList = new List<double>();
+        rowReferenceLabels.Clear();
+        rowPlayerLabels.Clear();
 
         // Times are stored in milliseconds and shown in seconds to two decimals, e.g. 1234 ms
         // becomes 1.23.
         dataList.Add(Math.Round(MemoryScript.locSwingRecord.backMs / 1000d, 2));
         dataList.Add(Math.Round(MemoryScript.locSwingRecord.downMs / 1000d, 2));
-        // Angles are converted from radians to degrees, made positive and truncated: 0.1 rad gives
-        // 5.73 degrees, shown as 5; -0.1 rad also shows as 5, so direction is not shown.
-        dataList.Add(((int)Mathf.Abs((float)(MemoryScript.locSwingRecord.impFaceAngle * 180d / (double)Mathf.PI))));
-        dataList.Add(((int)Mathf.Abs((float)(MemoryScript.locSwingRecord.impPathAngle * 180d / (double)Mathf.PI))));
+        // Angles are converted from radians to degrees. The lists hold the magnitude truncated to
+        // a whole number: 0.1 rad gives 5.73 degrees, kept as 5; -0.1 rad also gives 5. The signed
+        // degrees are kept apart for the row text, which shows the direction only when
+        // showAngleDirection is on.
+        playerAngleDegrees[0] = ToDegrees(MemoryScript.locSwingRecord.impFaceAngle);
+        playerAngleDegrees[1] = ToDegrees(MemoryScript.locSwingRecord.impPathAngle);
+        dataList.Add(((int)Mathf.Abs((float)playerAngleDegrees[0])));
+        dataList.Add(((int)Mathf.Abs((float)playerAngleDegrees[1])));
         // Speeds are made positive and truncated to whole numbers.
         dataList.Add(((int)Mathf.Abs((float)MemoryScript.locSwingRecord.impMph)));
         dataList.Add(((int)Mathf.Abs((float)MemoryScript.locSwingRecord.ballSpeed)));
 
         objectList.Add(Math.Round(MemoryScript.masterSwingRecord.backMs / 1000d, 2));
         objectList.Add(Math.Round(MemoryScript.masterSwingRecord.downMs / 1000d, 2));
-        objectList.Add(((int)Mathf.Abs((float)(MemoryScript.masterSwingRecord.impFaceAngle * 180d / (double)Mathf.PI))));
-        objectList.Add(((int)Mathf.Abs((float)(MemoryScript.masterSwingRecord.impPathAngle * 180d / (double)Mathf.PI))));
+        masterAngleDegrees[0] = ToDegrees(MemoryScript.masterSwingRecord.impFaceAngle);
+        masterAngleDegrees[1] = ToDegrees(MemoryScript.masterSwingRecord.impPathAngle);
+        objectList.Add(((int)Mathf.Abs((float)masterAngleDegrees[0])));
+        objectList.Add(((int)Mathf.Abs((float)masterAngleDegrees[1])));
         objectList.Add(((int)Mathf.Abs((float)MemoryScript.masterSwingRecord.impMph)));
         objectList.Add(((int)Mathf.Abs((float)MemoryScript.masterSwingRecord.ballSpeed)));
 
@@ -434,8 +479,12 @@
                 XMLTool.ReadXMLData(ref labelTitle, "Swing_Analysis", "Title", "Label_Title_5", true);
             }
 
-            ((UILabel)sprites[0]).text = objectList[i].ToString();
-            ((UILabel)sprites[3]).text = dataList[i].ToString();
+            UILabel referenceLabel = (UILabel)sprites[0];
+            UILabel playerLabel = (UILabel)sprites[3];
+            rowReferenceLabels.Add(referenceLabel);
+            rowPlayerLabels.Add(playerLabel);
+            referenceLabel.text = FormatRowValue(i, objectList[i], masterAngleDegrees);
+            playerLabel.text = FormatRowValue(i, dataList[i], playerAngleDegrees);
             ((UILabel)sprites[4]).text = String.Format("{0:N0}%", swingTool.getScoreWithIndex(i));
 
             // Sprite 1 is the player bar and sprite 0 the reference bar. The larger value gets the
@@ -478,6 +527,74 @@
         // Rows are placed at local zero above; the table reposition spreads them out.
         UITable table = HangAnalysisObject.GetComponent<UITable>();
         table.Reposition();
+    }
+
+    /// <summary>
+    /// Converts radians to degrees without changing the sign.
+    /// </summary>
+    private double ToDegrees(double radians)
+    {
+        return radians * 180d / (double)Mathf.PI;
+    }
+
+    /// <summary>
+    /// Text for one row value. The angle rows go through FormatAngle with their signed degrees;
+    /// every other row shows the value as it is.
+    /// </summary>
+    private string FormatRowValue(int row, double value, double[] angleDegrees)
+    {
+        if (row == FACE_ANGLE_ROW || row == PATH_ANGLE_ROW)
+        {
+            return FormatAngle(angleDegrees[row - FACE_ANGLE_ROW]);
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Truncates the angle to whole degrees. With showAngleDirection on, a non-zero result gets a
+    /// "+" or "-" in front, e.g. 5.73 gives "+5" and -5.73 gives "-5"; a result of 0 is always
+    /// "0". With it off only the magnitude is shown.
+    /// </summary>
+    private string FormatAngle(double degrees)
+    {
+        int magnitude = (int)Mathf.Abs((float)degrees);
+        if (!showAngleDirection || magnitude == 0)
+        {
+            return magnitude.ToString();
+        }
+        return (degrees > 0 ? "+" : "-") + magnitude;
+    }
+
+    /// <summary>
+    /// Rewrites the text of the two angle rows from the stored degrees; other rows and the bars
+    /// are left alone. Does nothing for rows that were not built.
+    /// </summary>
+    private void RefreshAngleLabels()
+    {
+        for (int row = FACE_ANGLE_ROW; row <= PATH_ANGLE_ROW && row < rowPlayerLabels.Count; row++)
+        {
+            rowReferenceLabels[row].text = FormatAngle(masterAngleDegrees[row - FACE_ANGLE_ROW]);
+            rowPlayerLabels[row].text = FormatAngle(playerAngleDegrees[row - FACE_ANGLE_ROW]);
+        }
+    }
+
+    /// <summary>
+    /// Turns the signed angle display on or off, stores the choice and redraws the angle rows.
+    /// </summary>
+    public void SetAngleDirection(bool bShow)
+    {
+        showAngleDirection = bShow;
+        PlayerPrefs.SetInt(ANGLE_DIRECTION_PREF_KEY, bShow ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshAngleLabels();
+    }
+
+    /// <summary>
+    /// Flips the signed angle display; meant to be wired to a menu button.
+    /// </summary>
+    public void OnToggleAngleDirectionClick()
+    {
+        SetAngleDirection(!showAngleDirection);
     }
 
     /// <summary>
